When text asks the localizer for a token that has no value yet, it quietly records that token with an empty value and returns an empty string. Afterwards that placeholder cannot be told apart from a token someone deliberately set to an empty string. So there is no way to find out which tokens the program asked for but never defined, or whether a given token has really been defined. We want the localizer to report which requested tokens still lack a value, and to answer whether a specific token has been given one. An empty value still counts as given.

The localizer keeps one shared list of `Replacement` objects, each holding a token and a value. `GetReplacement` looks a token up with `Find`. When nothing matches, it creates a new entry with `string.Empty` as its value, appends it to the list and returns an empty string. The comment beside that code gives the reason: later lookups find the entry, and `SetReplacement` can fill it in afterwards. That part works. What is lost is the fact that the entry was never actually supplied.

Take two calls. One is `GetReplacement("|Name|")` when nothing has been set. The other is `SetReplacement("|Name|", "")`. Both leave the list holding a `Replacement` with token "|Name|" and value "". `GetReplacement` then returns "" for both, and `Replace` swaps "|Name|" for "" in both. The library cannot report missing localization entries, because the only record of "missing" is an empty string, and an empty string is also a legitimate value.

The fix is to store that fact where it arises: on the `Replacement` itself. I give the class a private `defined` flag. The existing public constructor `Replacement(string token, string value)` sets it to true, since anyone who passes a value has defined the token. That covers outside code that builds a `Replacement` and adds it to the public `Replacements` list directly. A second, internal constructor taking only the token builds a placeholder with the flag left false. The value stays at the field's `string.Empty` initializer. `GetReplacement` uses that constructor instead of passing `string.Empty` explicitly.

The `Value` setter sets the flag to true whenever it runs. That makes `SetReplacement` correct without touching it. When the token is new, it calls the two-argument constructor and then assigns `r.Value`, so the entry is defined both ways. When a placeholder already exists, `Find` returns it, and `r.Value = value` turns it into a defined entry. This holds even when the value is empty, which is what the task asks for: an empty value counts as given. A caller who edits `Value` through the public list also marks the entry as defined, which matches what they did.

I expose the flag through a read-only `IsDefined` property. It has no setter, because the only sensible way to make a token defined is to give it a value, and nothing should be able to turn an entry back into an undefined one.

On top of that I add two static methods to the localizer. `HasReplacement(string token)` returns true only when `Find` finds an entry and that entry is defined. For a token nobody ever mentioned, and for one that was only requested, it returns false. `GetUndefinedTokens()` walks the shared list and collects the tokens of every entry whose flag is false. Placeholders are appended when a token is first requested, and later `SetReplacement` calls reuse them instead of appending again. So the result comes back in first-request order, which is handy when reading a report of gaps. The method returns a fresh `List<string>` rather than a filtered view of the internal list, so a caller cannot change the localizer's state through it.

Another approach would be to keep a separate static set of requested-but-unset tokens inside the localizer and remove tokens from it in `SetReplacement`. I reject that. Callers can reach the `Replacements` list directly and set `Value` on entries, or add their own, and a side set would then drift out of step. `Dispose` would also have to clear two collections. Keeping the flag on the entry means every path that changes a value keeps the state correct, and `Dispose`, which already clears the list, still resets everything.

I also considered changing `GetReplacement` to return the token itself for unknown tokens, as its summary says ("or the token if not defined"). That would change what callers get today, though, and the task does not ask for it. So the returned value stays the empty string. Only the extra bookkeeping is new.

What callers get today stays the same. `GetReplacement` still returns `String.Empty` for unknown tokens and still adds them to the list. `Replace` still iterates over every entry, placeholders included, and replaces their tokens with an empty string, because I do not touch that loop. `Localize` goes through `Replace` unchanged. The two-argument constructor keeps its signature and visibility. The new constructor is internal, so no outside code gains a new way to build placeholders.

Example with the new code, starting from a cleared state. `GetReplacement("|Name|")` returns "", and `GetUndefinedTokens()` returns a list containing "|Name|". `HasReplacement("|Name|")` is false. After `SetReplacement("|Name|", "")`, the same token is reported as defined, `HasReplacement` is true, and the undefined list is empty, although the stored value is still "". Under the present code, neither question can be answered at all.

The edge cases are simple. A token that has never been looked up or set is not in the list, so it is not reported as undefined, and `HasReplacement` is false for it. Whether "requested" should include calls to `Replace` is a deliberate choice. `Replace` does not record tokens it fails to find; it only applies entries that exist. So only `GetReplacement` creates undefined entries, and the summary of the new listing method says exactly that. The comment on the shared list already states that concurrent access is not coordinated, and the new methods read the same shared list without locking. They inherit that caveat rather than adding a new one. I update the comment in `GetReplacement` so it says the placeholder stays undefined until a value arrives.

A test should pin down several things, starting from a cleared localizer. A requested but unset token is reported as undefined and `HasReplacement` is false for it. Setting it to an empty string makes it defined and drops it from the report. Setting a value directly through the `Replacements` list also marks it defined. The report preserves first-request order across several tokens. `Dispose` empties the report. Another check should confirm that `GetReplacement` still returns an empty string for an unknown token, and that `Replace` still blanks out a requested placeholder token as it does today.

@@ -21,6 +21,11 @@
 			/// </summary>
 			string token = string.Empty;
 			string value = string.Empty;
+			/// <summary>
+			/// False while the entry exists only because its token was requested
+			/// before any value was supplied for it.
+			/// </summary>
+			bool defined = false;
 
 			/// <summary>
 			/// Set up a new instance of this object to 
@@ -30,6 +35,17 @@
 			{
 				this.token = token;
 				this.value = value;
+				this.defined = true;
+			}
+
+			/// <summary>
+			/// Set up a placeholder for a token that has been requested
+			/// but not yet given a value. Its value is empty.
+			/// </summary>
+			internal Replacement (string token)
+			{
+				this.token = token;
+				this.defined = false;
 			}
 			#endregion
 
@@ -48,7 +64,19 @@
 			public string Value
 			{
 				get { return value; }
-				set { this.value = value; }
+				set
+				{
+					this.value = value;
+					defined = true;
+				}
+			}
+			/// <summary>
+			/// True once a value has been supplied for the token, even an
+			/// empty one; false for a token that has only been requested.
+			/// </summary>
+			public bool IsDefined
+			{
+				get { return defined; }
 			}
 			#endregion
 		}		// End Replacement Class
@@ -85,6 +113,18 @@
 		}	// End Find
 
 		/// <summary>
+		/// Returns true if a value has been supplied for the token, even an empty one.
+		/// Tokens that were only requested through GetReplacement are not counted.
+		/// </summary>
+		/// <param name="token">The token to look for</param>
+		/// <returns>bool</returns>
+		public static bool HasReplacement (string token)
+		{
+			Replacement r = Find (token);
+			return r != null && r.IsDefined;
+		}	// End HasReplacement
+
+		/// <summary>
 		/// Returns a replacement string or the token if not defined.
 		/// </summary>
 		/// <param name="token">The token to be replaced</param>
@@ -95,8 +135,9 @@
 			if (r == null)
 			{
 				// An unknown token is recorded with an empty value, so later lookups find it and
-				// SetReplacement can fill it in.
-				r = new Replacement (token, string.Empty);
+				// SetReplacement can fill it in. It stays marked as undefined until then, so it
+				// can be reported by GetUndefinedTokens.
+				r = new Replacement (token);
 				replacements.Add (r);
 				return String.Empty;
 			}
@@ -119,6 +160,20 @@
 			}
 			r.Value = value;
 		}	// End SetReplacement 
+
+		/// <summary>
+		/// Returns the tokens that have been requested through GetReplacement
+		/// but never given a value, in the order they were first requested.
+		/// </summary>
+		/// <returns>List of tokens</returns>
+		public static List<string> GetUndefinedTokens ()
+		{
+			List<string> tokens = new List<string> ();
+			foreach (Replacement r in replacements)
+				if (!r.IsDefined)
+					tokens.Add (r.Token);
+			return tokens;
+		}	// End GetUndefinedTokens
 
 		/// <summary>
 		/// Replaces all instances of a string that has replacement strings defined.
